When an update download breaks off, everything fetched so far is lost. A dropped connection throws the partial file away, and a cancelled download leaves one behind that the next attempt overwrites from the first byte. On a slow or unreliable line, a large release zip may never arrive. A new attempt at the same version should carry on from the bytes already on disk, with the reported percentage starting there. If the server cannot continue the file, or the pieces do not add up to the manifest's size and SHA-256, the zip should be fetched whole, as today.

The download already goes through an intermediate file: bytes are written to the zip path with .part appended, and the final name is given only once the body has been read to the end. That is sound for keeping a half-written zip out of the reuse check, but the partial file has no other use. It is opened with FileMode.Create, so whatever it holds is truncated, and the catch block deletes it on nearly every failure.

The one failure that leaves it alone is a cancellation by the caller, because the exception filter lets that case pass by the catch block. Even then nothing is gained, since the next attempt opens the same path with FileMode.Create and starts at byte zero. So both ways of stopping early cost the whole transfer again. The server side does pass a cancellation token into the download-and-apply call, so a cancelled update is a normal event and not a theoretical one.

Take a manifest size of 104,857,600 bytes and a connection that drops after 62,914,560. Today the catch block deletes the file, the next attempt reports 0 percent and asks for all 104,857,600 bytes. With the new behaviour the file stays, the next attempt reports 60 percent straight away and sends a range request starting at byte 62,914,560. The server answers with the remaining 41,943,040 bytes, and the total used for the percentage is the offset plus that content length, which is again 104,857,600. The step text therefore goes on at 60 of 100 MB and does not jump to a percentage of the remainder.

An alternative is to retry inside the same call after a drop. That helps with a short hiccup, but not with a cancelled update or a closed program, and it needs a policy for how often and how long to wait. Keeping the bytes on disk covers all of those with no such policy, and the .part file is already in the right place, in a folder named by the version.

The main risk of continuing a file is joining two different files. A release could be rebuilt under the same version, in which case the old head and the new tail make a zip that never existed. I could store the server's entity tag next to the file and send it back, but that adds a second file to keep in step. The manifest already gives something stronger, namely size and SHA-256. So after a continued transfer I check the .part file against both, and if it fails I delete it and fetch the zip from the start within the same call.

The range answer needs care too. A 206 counts only when its Content-Range begins exactly at the offset I asked for and, where it states a full length, that length equals the manifest size. Anything else means the server is talking about a different file or a different slice, and TryResumeAsync returns false before a byte is written.

A server that ignores ranges answers 200 with the complete body. That body is perfectly usable, so it is saved from offset zero and returned as a success without another request. I do not run the extra check on it, because it is an ordinary full download and the VerifyFile call that follows judges it just as it judges one today. Otherwise a bad zip on such a server would be fetched twice for nothing.

An unsuccessful status on the range request, such as 416, or a refusal from a server that dislikes the header, must not become a permanent dead end. The partial file would still be there next time and the same refusal would come back. So any such status falls through to the plain request. If that fails as well, the user gets the same HTTP message as now, and the partial file is untouched because it is only truncated once a successful answer arrives.

ResumableBytes settles which partial files are worth anything. With a manifest size of 800, a .part of 500 bytes gives 500, one of 1,000 bytes gives 0, and a missing file gives 0. A file of exactly 800 is also accepted. That is the case where the attempt stopped between the last byte and the rename; no request is sent at all, and the hash check decides whether it can be moved into place.

The same function decides what the catch block cleans up. The oversize guard throws after the excess bytes are written, so by the time the streams are closed the file is longer than the manifest allows, ResumableBytes gives 0 and the file is deleted as it is today. An empty file goes the same way. Every other failure keeps what has arrived. The exception type and the "download failed: " text stay as they are, so a caller that shows the message sees nothing new.

The copy loop is now needed for two kinds of answer, so it becomes SaveBodyAsync with an offset. At offset zero it opens the file with FileMode.Create and counts from zero, exactly the present behaviour. Above zero it appends and starts the count at the offset, which matters for the guard: the limit has to apply to the whole file and not just to the new piece.

There are some costs I accept. A continued file is hashed twice, once before the rename and once by the regular verification, which is small beside the transfer it saves. A range body that ends short without an error fails the check and leads to a full download in the same call, which is wasteful but correct. The percentage can fall back to zero when a continuation is rejected, and that is honest, since the work really does start again.

Partial files can now remain on disk after a network failure. There is at most one per zip name, inside the version's own folder, and the pruning that runs after a verified download removes the folders of other versions along with anything in them. I say so in that method's summary, because it now matters more than before. The summaries of the two public download methods should also tell callers that calling again continues the transfer.

Tests can drive all of this through the HttpMessageHandler the constructor accepts. One should break the body halfway, call again, and pin the Range header, the first reported percentage and a byte-identical zip. Others should cover a 200 answer to a range request, a 416 followed by a plain request, a 206 with the wrong start, and a stale .part whose joined result fails the hash and is fetched afresh. An oversize body must still leave no .part behind, and a first download with nothing on disk must still send a request with no Range header.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -16,6 +18,9 @@
 /// removes it) and every folder named in the zip is replaced. This only works for the portable
 /// single-folder install: an installer build lives under Program Files, which is not writable
 /// without admin rights.
+///
+/// A download that breaks off keeps the bytes it got in a .part file; the next attempt at the same
+/// version asks the server for the rest only, and starts over when the result does not check out.
 /// </summary>
 public sealed class Updater
 {
@@ -115,7 +120,8 @@
 
     /// <summary>Downloads <paramref name="info"/>'s zip to updates\&lt;version&gt;\, reusing an
     /// existing file that checks out, then checks size and SHA-256. Returns the verified zip path.
-    /// Throws on a network failure or a mismatch.</summary>
+    /// Throws on a network failure or a mismatch; after a network failure or a cancellation the
+    /// next call for the same version continues where the download stopped.</summary>
     public async Task<string> DownloadAsync(UpdateInfo info, CancellationToken ct = default)
     {
         // Without both a size and a hash the download could not be verified, so it is refused
@@ -134,43 +140,29 @@
         else
         {
             // Bytes go to a .part file and get the final name only after the whole body is read,
-            // so the reuse check above never sees a half-written zip.
+            // so the reuse check above never sees a half-written zip. A .part left by an earlier
+            // attempt at this version is continued rather than fetched again.
             var part = zip + ".part";
-            Report("downloading", "downloading DORMETOR " + info.VersionText, 0, null, info.VersionText);
+            var have = ResumableBytes(part, info.Size);
+            Report("downloading", "downloading DORMETOR " + info.VersionText, (int)(have * 100 / info.Size), null, info.VersionText);
             try
             {
-                // ResponseHeadersRead streams the body instead of buffering the whole archive in
-                // memory.
-                using var response = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException($"the download answered HTTP {(int)response.StatusCode} ({info.Url})");
-                // When the server sends no Content-Length, the manifest size stands in as the
-                // total for the percentage.
-                var total = response.Content.Headers.ContentLength ?? info.Size;
-                await using (var src = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-                await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 65536))
+                if (have == 0 || !await TryResumeAsync(info, part, have, ct).ConfigureAwait(false))
                 {
-                    var buffer = new byte[65536];
-                    long got = 0;
-                    int read, lastPct = -1;
-                    while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                    {
-                        await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                        got += read;
-                        // Stops once more bytes arrive than the manifest allows, before the
-                        // oversized file can keep filling the disk.
-                        if (got > info.Size) throw new InvalidOperationException($"the download is larger than the manifest says ({info.Size} bytes)");
-                        // For example, 52,428,800 of 104,857,600 bytes gives 50; a report is sent
-                        // only when this whole number changes, so at most 101 are sent.
-                        var pct = total > 0 ? (int)(got * 100 / total) : 0;
-                        if (pct != lastPct) { lastPct = pct; Report("downloading", $"downloading DORMETOR {info.VersionText} ({got / 1_048_576} of {total / 1_048_576} MB)", pct); }
-                    }
+                    // ResponseHeadersRead streams the body instead of buffering the whole archive
+                    // in memory.
+                    using var response = await _http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                    if (!response.IsSuccessStatusCode)
+                        throw new InvalidOperationException($"the download answered HTTP {(int)response.StatusCode} ({info.Url})");
+                    await SaveBodyAsync(response, info, part, 0, ct).ConfigureAwait(false);
                 }
                 File.Move(part, zip, overwrite: true);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                try { File.Delete(part); } catch { }
+                // What has arrived stays for the next attempt; only a file that cannot be
+                // continued (empty or oversized) is removed.
+                if (ResumableBytes(part, info.Size) == 0) { try { File.Delete(part); } catch { } }
                 throw new InvalidOperationException("download failed: " + ex.GetBaseException().Message, ex);
             }
         }
@@ -186,6 +178,78 @@
         return zip;
     }
 
+    /// <summary>How many bytes of an earlier attempt's .part file can be continued: its length, or 0
+    /// when there is none or it is longer than the whole zip.</summary>
+    private static long ResumableBytes(string part, long size)
+    {
+        try
+        {
+            var file = new FileInfo(part);
+            return file.Exists && file.Length <= size ? file.Length : 0;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>Completes a .part file that already holds <paramref name="have"/> bytes by asking the
+    /// server for the rest.</summary>
+    /// <returns>False when the zip has to be fetched from the start instead.</returns>
+    private async Task<bool> TryResumeAsync(UpdateInfo info, string part, long have, CancellationToken ct)
+    {
+        // A .part with every byte (stopped just before the rename) only needs the check below.
+        if (have < info.Size)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+            request.Headers.Range = new RangeHeaderValue(have, null);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // A refused range (416, for example) does not mean the plain request fails too.
+            if (!response.IsSuccessStatusCode) return false;
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // A server without range support sends the whole zip; it replaces the .part.
+                await SaveBodyAsync(response, info, part, 0, ct).ConfigureAwait(false);
+                return true;
+            }
+            var range = response.Content.Headers.ContentRange;
+            if (range is null || range.From != have || (range.Length ?? info.Size) != info.Size) return false;
+            _log.LogInformation("update {Version}: continuing the download after {Bytes} bytes", info.VersionText, have);
+            await SaveBodyAsync(response, info, part, have, ct).ConfigureAwait(false);
+        }
+
+        // The first bytes may stem from another build of the same version, so the joined file has
+        // to match the manifest before it is accepted.
+        if (TryVerifyFile(part, info.Size, info.Sha256!)) return true;
+        _log.LogInformation("update {Version}: the continued download does not check out, starting over", info.VersionText);
+        try { File.Delete(part); } catch { }
+        return false;
+    }
+
+    /// <summary>Streams a response body into the .part file after the first <paramref name="offset"/>
+    /// bytes (0 replaces the file) and reports the progress of the whole zip.</summary>
+    private async Task SaveBodyAsync(HttpResponseMessage response, UpdateInfo info, string part, long offset, CancellationToken ct)
+    {
+        // Content-Length counts only the bytes still to come. When the server sends none, the
+        // manifest size stands in as the total for the percentage.
+        var total = offset + (response.Content.Headers.ContentLength ?? info.Size - offset);
+        var mode = offset > 0 ? FileMode.Append : FileMode.Create;
+        await using var src = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using var dst = new FileStream(part, mode, FileAccess.Write, FileShare.None, bufferSize: 65536);
+        var buffer = new byte[65536];
+        long got = offset;
+        int read, lastPct = -1;
+        while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            got += read;
+            // Stops once more bytes arrive than the manifest allows, before the oversized file can
+            // keep filling the disk.
+            if (got > info.Size) throw new InvalidOperationException($"the download is larger than the manifest says ({info.Size} bytes)");
+            // For example, 52,428,800 of 104,857,600 bytes gives 50; a report is sent only when
+            // this whole number changes, so at most 101 are sent.
+            var pct = total > 0 ? (int)(got * 100 / total) : 0;
+            if (pct != lastPct) { lastPct = pct; Report("downloading", $"downloading DORMETOR {info.VersionText} ({got / 1_048_576} of {total / 1_048_576} MB)", pct); }
+        }
+    }
+
     /// <summary>Raises when <paramref name="path"/> does not match the manifest's size and SHA-256.</summary>
     public static void VerifyFile(string path, long size, string sha256)
     {
@@ -210,7 +274,8 @@
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
-    /// <summary>Deletes every version folder under updates\ except <paramref name="keepVersion"/>.</summary>
+    /// <summary>Deletes every version folder under updates\ except <paramref name="keepVersion"/>,
+    /// along with any partial download kept in it.</summary>
     public void PruneDownloads(string keepVersion)
     {
         try
@@ -442,7 +507,8 @@
     }
 
     /// <summary>Starts the download-and-apply in the background (only one at a time) and reports
-    /// progress through <see cref="Status"/>.</summary>
+    /// progress through <see cref="Status"/>. Calling it again after a broken or cancelled download
+    /// of the same version continues that download.</summary>
     public Task<ApplyResult> DownloadAndApplyAsync(UpdateInfo info, string? fromVersion = null, CancellationToken ct = default)
     {
         lock (_gate)
